SetVertexLength takes an isRebuild argument, but passing true has no effect. The new length is only stored, so a graph that is already on screen keeps its old size until the next SetUnit call. A caller that explicitly asks for a rebuild should see the graph at the new length straight away, with the same shape, colours and ranks and without supplying the unit again. Calls that leave isRebuild at false should keep only storing the length. A rebuild request made before any unit is set, or with a length of zero or less, should not disturb the mesh.

SetVertexLength has two parameters and uses one. Its whole body assigns length to m_VertexLength, and isRebuild is never read. The signature promises a choice between storing the value for later and applying it now, but both choices do the same thing. The stored length only reaches the geometry in SetUnit, where base_vtx is built from m_VertexLength and, as the comment there says, scales every outer vertex. A caller passing true therefore gets no error and no visible change.

A concrete case makes this plain. Say m_VertexLength is 1 and SetUnit has laid out axis 0 with a ratio of 0.5, so its vertex sits at (0, 0.5, 0). Calling SetVertexLength(2, true) today sets the field to 2 and leaves that vertex where it is, and the mesh shows the old size. With the new behaviour the vertex moves to (0, 1, 0) and the mesh is uploaded again during the same call. SetVertexLength(2) with the default still only stores the value, so code relying on that sees no difference.

The first option is to run SetUnit again from SetVertexLength. That needs a MemberInfo, a deck index and the boost flag, and as m_isAddMixBoost already keeps the flag, I would have to remember the other two. It is also a virtual method: the double, hidden and plain graph bases each override it and pass on to base.SetUnit, so a size change would rerun whatever else they do there. Changing the length should not mean choosing the unit again.

The second option is to recompute the five axis points from the stored ratios. That is exact for what SetUnit itself draws, but the comment beside the filter assignment says SetAlterStatus in the subclass later updates the same Mesh. Those subclasses probably write altered or additional points into m_Vertices, and a recompute from the ratios could undo them or leave the extra ones at the old size. Scaling everything held in m_Vertices preserves the current shape whoever produced it. The centre is at the origin, so multiplying it changes nothing, and the outer points move along their own axes.

Scaling needs the length the vertices currently have, and the previous value of m_VertexLength is not a safe answer. Suppose the layout is done at 1, then SetVertexLength(2) stores without rebuilding, then SetVertexLength(3, true) arrives. Dividing by the previous field value gives a factor of 1.5 and puts the 0.5 vertex at 0.75, when it belongs at 1.5. So I keep a separate m_BuiltVertexLength, set in SetUnit where base_vtx is computed and again after each rescale. In that sequence the factor is 3 divided by 1, which is right.

The same field answers whether there is anything to rebuild. It starts at 0 and becomes positive once SetUnit has run with a usable length, so a request before the first unit returns without touching m_Vertices, which may not be allocated yet. The length is still stored, and SetUnit picks it up. I prefer this to testing IsStart, because initialisation can probably happen before any unit is set, and at that point there is no graph to resize.

Zero needs care, because multiplying by it would collapse every point onto the centre and no later factor could bring them back. The method comment asks for lengths from 1 to 3, so zero and negative values are already outside the contract. I skip the redraw for them and leave m_BuiltVertexLength alone, so a later rebuild with a valid length still starts from an intact shape. If SetUnit itself runs with a zero length, the points really are collapsed, and only another SetUnit with a proper length recovers them.

Writing only the vertices back to the mesh would be risky. SetUnit calls Optimize after assigning the arrays, and that may reorder the mesh's own vertices and indices, so m_Vertices need not match the order the mesh holds afterwards. I move the four assignments and the Optimize call into one private UploadMesh, used by both SetUnit and the rescale. The order of assignments stays as it is, and assigning the triangles also refreshes the bounds, so an enlarged graph is not culled using its old extents. The filter assignment stays in SetUnit, since a rebuild modifies the same Mesh object.

The one assumption I still have to check is that SetAlterStatus keeps its positions in m_Vertices and does not write only to the mesh. If it bypasses the array, a rebuild uploads the array's contents over its result. It should also draw at the same length as the last layout, because a mixture of lengths in one array cannot be corrected by a single factor. Repeated rescaling adds a little float rounding, which is negligible at this size and disappears at the next SetUnit.

A test should set a unit at length 1, request a rebuild at 2 and expect each mesh vertex to be twice as far from the centre, compared without relying on vertex order. It should then cover the store at 2 followed by a rebuild at 3, expecting three times the original distance. Two further checks matter: a default call leaves the mesh untouched until SetUnit, and a rebuild at 0 followed by one at 2 still gives a full graph. A rebuild request before any unit should simply store the length without throwing.

@@ -41,6 +41,12 @@
 	protected float m_VertexLength = DEFAULT_LENGTH_VERTEX;
 
 	/// <summary>
+	/// Length that the points in m_Vertices are currently laid out with. It differs from
+	/// m_VertexLength after a SetVertexLength call without rebuild, and is 0 until SetUnit has run.
+	/// </summary>
+	private float m_BuiltVertexLength;
+
+	/// <summary>
 	/// 各指標の値.
 	/// </summary>
 	protected float[] m_RankRatios = new float[5];
@@ -110,9 +116,39 @@
 	/// 長さの引数は 1 ~ 3 の値にしてください.
 	/// </summary>
 	/// <param name="length">頂点の長さ.</param>
+	/// <param name="isRebuild">true: 表示中のグラフへ即時反映. false: 次回の SetUnit で反映.</param>
 	public void SetVertexLength(float length, bool isRebuild = false)
 	{
 		m_VertexLength = length;
+
+		if(isRebuild)
+		{
+			RescaleVertices();
+		}
+	}
+
+	/// <summary>
+	/// Brings the points already laid out to m_VertexLength and refreshes the mesh, keeping the
+	/// shape of the graph.
+	/// </summary>
+	private void RescaleVertices()
+	{
+		// Nothing is laid out before SetUnit, and scaling to 0 would lose the shape for good, so
+		// in both cases the mesh is left as it is.
+		if(m_BuiltVertexLength <= 0.0f || m_VertexLength <= 0.0f)
+		{
+			return;
+		}
+
+		// The center is at the origin, so scaling every point only moves the outer ones.
+		float scale = m_VertexLength / m_BuiltVertexLength;
+		for(int i = 0; i < m_Vertices.Length; ++i)
+		{
+			m_Vertices[i] *= scale;
+		}
+		m_BuiltVertexLength = m_VertexLength;
+
+		UploadMesh();
 	}
 
 	#region   マルチパラメータ算出用メソッド
@@ -224,6 +260,8 @@
 
 		// Axis 0 points up along y, and its length scales every outer vertex.
 		Vector3 base_vtx = new Vector3(0, 1, 0) * m_VertexLength;
+		// Remembered so that a later rebuild knows which length to scale from.
+		m_BuiltVertexLength = m_VertexLength;
 
 		int lv = member.level;
 		// Vertex 0 is the center and stays at the origin from array allocation; vtx_idx runs 1 to
@@ -250,17 +288,26 @@
 		m_Triangles[14] = 1;
 
 		// Mesh情報の更新
+		UploadMesh();
+
+		// The filter now renders m_Mesh, and SetAlterStatus in the subclass later updates this
+		// same Mesh object.
+		m_MeshFilter.mesh = m_Mesh;
+	}
+	#endregion
+
+	/// <summary>
+	/// Copies all mesh arrays into m_Mesh. Optimize may reorder the mesh's own data, so the arrays
+	/// are always written together.
+	/// </summary>
+	private void UploadMesh()
+	{
 		m_Mesh.vertices  = m_Vertices;
 		m_Mesh.triangles = m_Triangles;
 		m_Mesh.colors32  = m_Colors;
 		m_Mesh.uv        = m_UVs;
 		m_Mesh.Optimize();
-
-		// The filter now renders m_Mesh, and SetAlterStatus in the subclass later updates this
-		// same Mesh object.
-		m_MeshFilter.mesh = m_Mesh;
-	}
-	#endregion
+	}
 
 	/// <summary>
 	/// Finds the first threshold in the stat's ParamRankList that current does not exceed, gives
